Printing 新品工作任务书 from the browse tab handles only the current row, so someone with several approved or released records must open and close the print dialog once per record. Let the user select several rows in the browse grid and have all of them go into a single print dialog, in grid order. Selected records in any other state are left out with the existing warning, shown once, and the rest still print; if none qualifies, the dialog does not open and failure is reported. Printing with one row selected, or from the maintain tab, works as today.

On tab 0, PrintTaskBill reads exactly one record: it calls GetSingleDCFromGrid with the index of dgvSTDPBrowse.CurrentRow, and whatever else is highlighted in the grid plays no part. That record is checked for state "20" or "30", its Vreview and Vremark are turned into display text, and it goes alone into a BindingList that is handed to the modal dialog. Several task bills therefore mean several rounds of choosing a row, clicking the button and closing the dialog.

The awkward part is that the receiving side already takes a collection. The dialog's constructor is given salNewPros, a BindingList of SalNewProductTrack, and the present code only ever puts one element in it. So the limit sits in how this method gathers records, and I can lift it here without altering the call to the dialog. I still have to check that the dialog's report starts a separate task bill for each element; its parameter type suggests it probably does, but that deserves a look at real output.

I consider calling the dialog in a loop, once per selected row. That saves the user the row picking but keeps the tiresome part, since every dialog is modal and has to be dismissed before the next appears. Filling the one list and opening one dialog is what the list parameter invites, so I do that.

For the gathering I want the selected rows, but I do not want to depend on the grid's selection mode. SelectedRows stays empty when only individual cells are highlighted, whereas SelectedCells holds cells in either case, including every cell of a fully selected row. I therefore walk SelectedCells and collect distinct row indexes, leaving out the blank new row if the grid happens to offer one. The indexes are then sorted, because the selection collections follow no useful order and the printed set should match what the user sees from top to bottom.

The single-row case needs care, because the current row and the highlighted row are not always the same thing in a DataGridView. Today the current row decides. So when fewer than two rows are selected, the helper discards what it collected and returns only CurrentRow.Index. A user who has one row selected, or none, gets the record that is printed today. Only a selection of two or more rows takes the new path, and there the selection decides even if the current row is not part of it. The outer check on CurrentRow stays as it is, so the fallback always has a row to read.

The other tab has no selection to speak of. It keeps calling GetSingleDC and contributes one record to the same list, so everything after the gathering runs through one path, whichever tab the user is on.

Next is the state rule. At present a record outside "20" and "30" triggers warning "12051" and a false result. With several records I could refuse the whole selection as soon as one fails, but then the user has to hunt for the offender and reselect, which brings back much of the tedium. I prefer to skip such records, warn once, and go on with the rest. The existing text, 只有审核或者下达状态的单据可以打印！, still states the reason correctly for a mixed selection. I reuse it with its code instead of inventing another code, since the number may well be looked up in a message table elsewhere.

The result follows from what is left. If nothing is printable, the dialog does not open and the method returns false, which for a single record is today's outcome: one warning, then false. If at least one record qualifies, the dialog opens and the method returns true for any dialog result, even when others were skipped. I think true is right there, because the printing that was possible did take place.

Two examples make this concrete. Take rows 2, 4 and 5 selected with states "20", "10" and "30", and row 5 current. Under the present lines only row 5 reaches the dialog, and nothing hints that the other two were ignored. Under the new lines the records of rows 2, 4 and 5 are read in that order, the one in state "10" is skipped, the warning appears once, and the dialog receives rows 2 and 5. Now take a single selected row in state "25": the present lines warn and return false, and the new ones find an empty list against one gathered record, warn, and return false as well.

The conversion of Vreview codes to labels and the four-space prefix on Vremark now run once per printable record inside the loop. A record with Vreview "02" still becomes 整车匹配评审 with its leading spaces, and the skipped ones are never touched. This relies on GetSingleDCFromGrid handing back a separate object on each call; its use as a getter by row index makes that likely, and I want to confirm it, because a shared instance would fill the list with repeats.

The grid itself has to permit the selection. DataGridView allows multiple selection by default, but an inherited screen may have switched it off, so I set MultiSelect to true on dgvSTDPBrowse next to its size in InitializeComponent. That is a visible change, since users can now highlight several rows on this screen. The Modify button probably works from the current row and so should not mind, but it needs a try with several rows highlighted.

A test should pin down the index helper first: rows selected from bottom to top come back ascending, several cells in one row count once, and a lone selected row yields the current row's index. Then come the outcomes of the print action: all printable gives no warning and a full list, mixed gives one warning and the filtered list, none printable gives one warning, no dialog and false. A last check on the maintain tab should show that rows highlighted in the browse grid have no influence there.

@@ -1,12 +1,14 @@
 /*
  * Extends the inherited quality screen. It limits state filtering to "10", "20", "25" and "30" and
  * offers Add, Modify and Print plus a custom "PrintTaskBill" button. Toolbar item 91 routes to
- * PrintTaskBill. That method takes the current record from the browse grid or from the base
- * class's GetSingleDC, depending on the selected tab. For states "20" or "30" it rewrites the
- * review and remark text for display and shows UI_SAL_QUA_0004_BRADALOR as a modal dialog; other
- * states get a warning.
+ * PrintTaskBill. That method takes the selected records from the browse grid or one record from
+ * the base class's GetSingleDC, depending on the selected tab. For records in state "20" or "30"
+ * it rewrites the review and remark text for display and shows them together in
+ * UI_SAL_QUA_0004_BRADALOR as a modal dialog; records in other states are left out with a single
+ * warning.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -58,14 +60,16 @@
 
             // With no current row, nothing happens and true is returned without a message.
             if (this.dgvSTDPBrowse.CurrentRow != null) {
-                QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.SalNewProductTrack tmp = new QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.SalNewProductTrack();
-
-                // Tab 0 reads the record at the grid's current row; any other tab uses
+                List<SalNewProductTrack> tracks = new List<SalNewProductTrack>();
+
+                // Tab 0 reads the records at the grid's selected rows; any other tab uses
                 // GetSingleDC.
                 if (tabSTDP.SelectedIndex == 0) {
-                    tmp = GetSingleDCFromGrid<QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.SalNewProductTrack>(this.dgvSTDPBrowse, this.dgvSTDPBrowse.CurrentRow.Index);
+                    foreach (int rowIndex in this.GetPrintRowIndexes()) {
+                        tracks.Add(GetSingleDCFromGrid<SalNewProductTrack>(this.dgvSTDPBrowse, rowIndex));
+                    }
                 } else {
-                    tmp = GetSingleDC<QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.SalNewProductTrack>();
+                    tracks.Add(GetSingleDC<SalNewProductTrack>());
                 }
 
                 // The finally block closes the client on every path, including the early returns
@@ -73,9 +77,11 @@
                 using (QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.PreOrderSVC_BRADALORClient proxy = QUADEDOR.Proxy.BRADALOR.ProxyInstance.GetPreOrderSVC_BRADALORClient()) {
                     try {
                         //只有审核或者下达状态的才能打印新品工作任务书
-                        if (tmp.Vfinishstate == "20" || tmp.Vfinishstate == "30") {
-
-                            BindingList<SalNewProductTrack> salNewPros = new BindingList<SalNewProductTrack>();
+                        BindingList<SalNewProductTrack> salNewPros = new BindingList<SalNewProductTrack>();
+                        foreach (SalNewProductTrack tmp in tracks) {
+                            if (tmp.Vfinishstate != "20" && tmp.Vfinishstate != "30") {
+                                continue;
+                            }
                             // Codes become labels with four leading spaces, e.g. "02" becomes "
                             // 整车匹配评审". Any other value, null included, becomes "    无".
                             if (tmp.Vreview == "01") {
@@ -90,15 +96,20 @@
                             // A null remark yields just the four spaces.
                             tmp.Vremark = "    " + tmp.Vremark;
                             salNewPros.Add(tmp);
-                            // Every dialog result leads to a true return.
-                            UI_SAL_QUA_0004_BRADALOR updUI = new UI_SAL_QUA_0004_BRADALOR("新品上线跟踪工作任务书", salNewPros);
-                            if (updUI.ShowDialog() == DialogResult.OK) {
-                                return isOk;
-                            }
-                        } else {
-                            // States other than "20" and "30" warn and report failure.
+                        }
+
+                        // One warning covers all records left out because of their state.
+                        if (salNewPros.Count < tracks.Count) {
+                            MessageBoxHelper.MessageBoxWarning("12051", "只有审核或者下达状态的单据可以打印！");
+                        }
+                        // With nothing left to print, no dialog opens and failure is reported.
+                        if (salNewPros.Count == 0) {
                             isOk = false;
-                            MessageBoxHelper.MessageBoxWarning("12051", "只有审核或者下达状态的单据可以打印！");
+                            return isOk;
+                        }
+                        // Every dialog result leads to a true return.
+                        UI_SAL_QUA_0004_BRADALOR updUI = new UI_SAL_QUA_0004_BRADALOR("新品上线跟踪工作任务书", salNewPros);
+                        if (updUI.ShowDialog() == DialogResult.OK) {
                             return isOk;
                         }
                     } catch (Exception ex) {
@@ -113,6 +124,28 @@
             }//row
             return isOk;
 
+        }
+
+        /// <summary>
+        /// 取得浏览表格中需要打印的行号（按表格顺序）
+        /// </summary>
+        private List<int> GetPrintRowIndexes() {
+            List<int> rowIndexes = new List<int>();
+
+            // SelectedCells covers both whole-row and single-cell selection.
+            foreach (DataGridViewCell cell in this.dgvSTDPBrowse.SelectedCells) {
+                if (!cell.OwningRow.IsNewRow && !rowIndexes.Contains(cell.RowIndex)) {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+
+            // Without a multiple selection the current row decides.
+            if (rowIndexes.Count < 2) {
+                rowIndexes.Clear();
+                rowIndexes.Add(this.dgvSTDPBrowse.CurrentRow.Index);
+            }
+            rowIndexes.Sort();
+            return rowIndexes;
         }
 
         protected override void Dispose(bool disposing) {
@@ -161,6 +194,7 @@
             // 
             // dgvSTDPBrowse
             // 
+            this.dgvSTDPBrowse.MultiSelect = true;
             this.dgvSTDPBrowse.Size = new System.Drawing.Size(776, 435);
             // 
             // pnlSTDP
